Dropping a device call on a contact in the contact list does nothing. The drop code reads the call and then has no command to hand it to, and contacts do not answer a drag while it hovers. A hosting view should be able to bind a command, CallDroppedCommand, that receives the call together with the contact it landed on. While dragging, the user should see whether the contact would take the call, and drags carrying anything else should be refused. Lists that bind no such command must behave as they do today.

The drop path is a shell. lbi_Drop takes the IDeviceCall out of the drag data, then declares a local ICommand set to null and tests that same local for not being null. The test can never pass, so Execute is unreachable whatever is dropped. The parameter beside it is null as well, so even a working command would not learn which contact was the target.

The two handlers before it, lbi_PreviewDragOver and lbi_DragEnter, have empty bodies, so no effect is ever chosen and the user gets no answer while hovering. Container preparation goes from the base call straight to ContainerItems and attaches none of these handlers there. They are private, so probably nothing else attaches them either; a quick search of the class for other subscriptions settles that before I start.

The control should not decide what dropping a call on a contact means. That belongs to whoever hosts the list, and the class already has a pattern for it: optional ICommand dependency properties that run only when CanExecute agrees. I follow it with CallDroppedCommand. Calling a view model directly from the drop handler would tie the list to one window and to members whose shape I would have to guess.

The command needs two things, the call and the contact, and ICommand carries one parameter. I add a small class, ContactCallDrop, with a Call and a Contact property. An object array or a key/value pair would also travel, but a handler reading drop.Contact is easier to get right than one reading an index. I keep the class internal, since the code that consumes it probably lives in the same assembly and IDeviceCall may not be public.

The contact comes from ItemContainerGenerator.ItemFromContainer on the ListBoxItem that raised the event. The tempting alternative is SelectedItem, but a drag hovering over a row does not select it, so the command would be told about whichever contact was chosen earlier. If the container no longer belongs to an item, the generator answers DependencyProperty.UnsetValue, and I treat that as a refusal instead of passing the marker on as though it were a contact.

Whether items take part at all depends on the command being set. Turning AllowDrop on for every list would change lists that never asked for this: their rows would become drop targets and would start marking drag events as handled, hiding them from any outer element that listens. With the property left at null, the new guards in preparing and clearing a container are false, and neither AllowDrop nor any handler is touched.

That makes the timing of the binding matter. A binding can deliver its command after the first containers exist, or replace it when the DataContext changes. So the property has a changed callback that walks the items and switches each existing container on or off. ContainerFromIndex gives null for an item without a container, and SetCallDropEnabled ignores that; such an item is set up later, when its container is prepared.

When one command replaces another, the callback visits containers that are already hooked. SetCallDropEnabled therefore unhooks the three handlers and clears AllowDrop before it hooks anything, which leaves exactly one subscription each time. Unhooking a handler that was never added is harmless. Clearing a container goes through the same method with false, so a recycled row starts clean before it represents another contact.

Hovering and dropping must never disagree, so all three handlers go through one method, EvaluateDrop. It starts by marking the event handled and setting Effects to None, and offers an effect only when a command is set, a call is present, the contact is known and CanExecute accepts the pair. The present drop handler already marks every drop handled, whatever it carries, so refusing foreign data on the spot keeps that intent once the handlers are live.

The source also has a say through AllowedEffects. I offer Copy when the source permits it, because the list itself takes nothing away from wherever the call came from. Otherwise I offer Move if that is permitted, and None if neither is. Answering Copy regardless would leave a source that permits only Move with no usable effect, and the drop would quietly fail for a reason nobody could see.

Take a call dragged from a source that permits Copy and Move, released over the row for contact A, with a command bound that accepts it. Under the present handler body, call is not null, command is null, nothing executes and the event ends up handled. With the new code the hover shows Copy, and the drop executes the command once with Call set to that call and Contact set to A. If CanExecute returns false for A, the hover shows None and the drop method returns without executing.

Now take a text file dragged over the same row. GetData for the IDeviceCall type yields null, so EvaluateDrop leaves Effects at None and returns null, and the command is never consulted. I also replace the hard cast with an as conversion. If something unexpected arrives under that format, say from another process, the cast would throw in the middle of a drag, while the conversion lets it fall into the same refusal.

CanExecute now runs repeatedly while a call hovers, since drag-over events keep arriving, so whoever supplies the command should keep that check cheap. It runs once more at the drop itself, which is deliberate: a call can end between the last hover and the release, and the later answer is the one that counts. The order comments in the container overrides and the summary at the head of the file also have to mention the new step, or they become false.

Tests should pin a list with no command bound, where a prepared container keeps its AllowDrop value. They should bind a command both before and after containers exist and expect rows to accept in either case, then set it back to null and expect them to stop. Swapping two commands should leave a single execution per drop, by the second one. A row other than the selected one should report its own contact, and a source permitting only Move should get Move back.

@@ -2,7 +2,8 @@
  * A ListBox subclass that keeps a bound list in step with the items whose containers WPF
  * generates, and runs optional bound commands as each container is prepared or cleared. Item-level
  * handlers record where the left button was pressed and compare later mouse moves against the
- * system drag thresholds. They also accept dropped IDeviceCall data. When an item's context menu
+ * system drag thresholds. While CallDroppedCommand is set, items also accept dropped IDeviceCall
+ * data and pass it to that command with the contact it landed on. When an item's context menu
  * opens and the DataContext view model's current group is Personal, the menu is rebuilt with a
  * localized Delete entry bound to DeleteContact and the current selection. A filter notification
  * selects the first item, then re-raises SelectionFiltered to subscribers.
@@ -21,6 +22,15 @@
 namespace Elderix.Communicator.Views.ViewModels
 {
     /// <summary>
+    /// The parameter of CallDroppedCommand: a call and the contact (data item) it was dropped on.
+    /// </summary>
+    internal class ContactCallDrop
+    {
+        public IDeviceCall Call { get; set; }
+        public object Contact { get; set; }
+    }
+
+    /// <summary>
     /// A contact list box which deals with drag drop
     /// </summary>
     public class ConsoleContactListBox : ListBox
@@ -135,6 +145,53 @@
             new PropertyMetadata(null));
 
         /// <summary>
+        /// Optional command run with a ContactCallDrop when a call is dropped on a contact, if
+        /// CanExecute allows it. Items are drop targets for calls only while this is set.
+        /// </summary>
+        public ICommand CallDroppedCommand
+        {
+            get { return GetValue(CallDroppedCommandProperty) as ICommand; }
+            set { SetValue(CallDroppedCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty CallDroppedCommandProperty = DependencyProperty.Register(
+            "CallDroppedCommand",
+            typeof(ICommand),
+            typeof(ConsoleContactListBox),
+            new PropertyMetadata(null, OnCallDroppedCommandChanged));
+
+        private static void OnCallDroppedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Existing containers are switched here; later ones are set up when prepared.
+            ConsoleContactListBox listBox = (ConsoleContactListBox)d;
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                listBox.SetCallDropEnabled(listBox.ItemContainerGenerator.ContainerFromIndex(i), e.NewValue != null);
+            }
+        }
+
+        private void SetCallDropEnabled(DependencyObject container, bool enabled)
+        {
+            ListBoxItem lbi = container as ListBoxItem;
+            if (lbi == null)
+            {
+                return;
+            }
+            // Unhooking first keeps a container from being hooked twice when commands are swapped.
+            lbi.DragEnter -= lbi_DragEnter;
+            lbi.PreviewDragOver -= lbi_PreviewDragOver;
+            lbi.Drop -= lbi_Drop;
+            lbi.ClearValue(AllowDropProperty);
+            if (enabled)
+            {
+                lbi.DragEnter += lbi_DragEnter;
+                lbi.PreviewDragOver += lbi_PreviewDragOver;
+                lbi.Drop += lbi_Drop;
+                lbi.AllowDrop = true;
+            }
+        }
+
+        /// <summary>
         /// When bound, items are appended as their containers are prepared and removed as
         /// containers are cleared, so the list holds the items that currently have containers; an
         /// item prepared twice appears twice until it is cleared twice, since Remove drops one
@@ -154,9 +211,13 @@
 
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
-            // The base cleanup runs first, then the item leaves ContainerItems, then the command
-            // runs; a null command or a false CanExecute skips only the last step.
+            // The base cleanup runs first and call drops are switched off, then the item leaves
+            // ContainerItems, then ClearContainerCommand runs if present and executable.
             base.ClearContainerForItemOverride(element, item);
+            if (CallDroppedCommand != null)
+            {
+                SetCallDropEnabled(element, false);
+            }
 
             if (ContainerItems != null)
             {
@@ -170,9 +231,13 @@
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
-            // Same order as the clear path: base preparation, then the item is appended, then the
-            // command runs if present and executable.
+            // Same order as the clear path: base preparation and call drops, then the item is
+            // appended, then PrepareContainerCommand runs if present and executable.
             base.PrepareContainerForItemOverride(element, item);
+            if (CallDroppedCommand != null)
+            {
+                SetCallDropEnabled(element, true);
+            }
 
             if (ContainerItems != null)
             {
@@ -189,6 +254,7 @@
         /// </summary>
         private void lbi_PreviewDragOver(object sender, DragEventArgs e)
         {
+            EvaluateDrop(sender, e);
         }
 
         /// <summary>
@@ -196,6 +262,7 @@
         /// </summary>
         private void lbi_DragEnter(object sender, DragEventArgs e)
         {
+            EvaluateDrop(sender, e);
         }
 
         /// <summary>
@@ -203,25 +270,41 @@
         /// </summary>
         private void lbi_Drop(object sender, DragEventArgs e)
         {
-            if (sender is ListBoxItem)
-            {
-                // GetData yields null when the drag carries no IDeviceCall format, and the null
-                // check stops handling there.
-                IDeviceCall call = (IDeviceCall)e.Data.GetData(typeof(IDeviceCall));
-                if (call != null)
-                {
-                    object parameter = null;
-
-                    ICommand command = null;
-                    if (command != null)
-                    {
-                        command.Execute(parameter);
-                    }
-                }
-            }
-            // Marks every drop handled, even when the sender is not a ListBoxItem, so the event
-            // stops routing.
+            ContactCallDrop drop = EvaluateDrop(sender, e);
+            if (drop != null)
+            {
+                CallDroppedCommand.Execute(drop);
+            }
+        }
+
+        /// <summary>
+        /// Sets the effect offered for a drag over an item. Returns null if the drag is refused.
+        /// </summary>
+        private ContactCallDrop EvaluateDrop(object sender, DragEventArgs e)
+        {
+            // Refused drags are marked handled too, so the effect chosen here is final.
             e.Handled = true;
+            e.Effects = DragDropEffects.None;
+
+            // GetData yields null when the drag carries no IDeviceCall format.
+            IDeviceCall call = e.Data.GetData(typeof(IDeviceCall)) as IDeviceCall;
+            ICommand command = CallDroppedCommand;
+            object contact = ItemContainerGenerator.ItemFromContainer((ListBoxItem)sender);
+            if (call == null || command == null || contact == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            ContactCallDrop drop = new ContactCallDrop { Call = call, Contact = contact };
+            if (!command.CanExecute(drop))
+            {
+                return null;
+            }
+            // The source may permit only a move, in which case offering a copy would fail.
+            e.Effects = (e.AllowedEffects & DragDropEffects.Copy) != 0
+                ? DragDropEffects.Copy
+                : e.AllowedEffects & DragDropEffects.Move;
+            return drop;
         }
 
         /// <summary>
